The game-data and UI tables in the TalbeVan declarations carry their sizes as bare numbers. The same count appears several times, for example 64 item kinds, 22 houses, 89 list rows and 1000 field items. A table with one entry too many or too few still compiles and only fails later with an index error. The per-kind batch table is 64 hand-typed numbers whose ones must line up with the tank kind constants. I want every shared size named once and checked by the compiler. Batch sizes should follow the tank kinds, and all current values and lengths must stay exactly as they are.

Almost all of this part of TalbeVan is parallel tables, and their sizes are written as bare literals. The number 64 stands for the item kinds. It appears in `technology`, `priceArm`, `transferArm`, `uvArm`, `nameArm`, `armRawImage`, `menuStoreItemDatas`, the last page of `menuInfoData`, and implicitly in the 64 initializers of `countProduct`. `priceBuild` and `readyBuild` are both 22-entry literals and are clearly indexed by the same house kind. `price2Build` has 26 entries. The sell and transfer lists repeat 89 eight times. `ground` and `groundGO` both hold 1000. The message queue repeats 32 three times.

Nothing ties any of these together. If someone appends a price to `priceBuild` and forgets `readyBuild`, the code compiles and only fails at run time, with an index error the first time that house is built. The same happens with a time in `timeArm` when `refArm` is forgotten. `menuInfoData` shows the problem most openly. Its comment spells out that its page lengths copy `nameTipBase`, `nameOblect`, `nameHelicopter`, `menuInfo2Battles` and 64, but the code writes them as 4, 9, 4, 4 and 64 again.

The cheapest fix that the language itself offers is to give each shared count a name once and declare every table with it. For the literal tables I use the sized array creation form, `new int[SIZE_BUILD] { ... }`. C# requires the number of initializers to equal a constant length in that form, so a 23rd price in `priceBuild` becomes a compile error instead of a later crash. That is the main gain. The lengths stop being a convention written in comments and become something the compiler enforces.

I keep the literal lists rather than collapsing uniform ones like `priceBuild` into `newInts(SIZE_BUILD, 10000)`. These tables are meant to hold different values per kind, and the next person to tune prices will write them out again. The sized literal keeps that shape and adds the check. `priceArm` and `transferArm` already use `newInts`, so for them only the 64 becomes `SIZE_ARM`.

`countProduct` is different. Its comment says vehicles get 1. Reading the literal, index 0 is 0, and indices 25, 26, 45, 46, 57 and 58 are 1. Those are exactly `BASE_TANK_0_TRACK`, `BASE_TANK_0_SIDE`, `BASE_TANK_2_TRACK`, `BASE_TANK_2_SIDE`, `BASE_TANK_4_TRACK` and `BASE_TANK_4_SIDE`. Every other index is 2. The rule lives in a constant block at the top of the class, while the data is a wall of numbers where an off-by-one shift is nearly invisible. I replace it with a small static builder next to `newInts`. It starts from `newInts(SIZE_ARM, 2)`, sets kind 0 to 0 and sets each tank kind to 1. A static method may be called from an instance field initializer, and the constants are visible there, so this needs nothing from `Start`.

I checked the builder against the current literal. For kind 0 both give 0. For kind 24 the literal has 2 at the end of the first run of twos, and the builder leaves the default 2. For kind 25 the literal has 1, and the builder writes 1 because 25 is `BASE_TANK_0_TRACK`. For kind 47 the literal has 2 right after the second pair of ones, and the builder gives 2. For kind 63, the last one, both give 2. The table is 64 entries long in both versions: one leading 0, then 32 entries on the first row and 31 on the second.

The names get a common `SIZE_` prefix so they read as lengths and are unlikely to clash with the bit and state constants elsewhere in the partial class. `SIZE_TIP` is 4. It covers `baseSize`, `buildBase`, `build2Base` and `nameTipBase`. `priceBase` and `price2Base` hold five entries, because they are indexed by tip with a zero at 0, so they become `SIZE_TIP + 1`. That keeps the relation visible instead of hiding a second magic number. `nameHelicopter` has 4 slots but the price, transfer and seat tables have 3. I do not guess why, and give them two separate names, `SIZE_HELICOPTER_NAME` and `SIZE_HELICOPTER`. `xVolume` and the public `clip` array both have 7 entries, one per sound, so both use `SIZE_CLIP`. `speedTraceValue` has nine entries to match the option range 0..8 and takes `SIZE_SPEED_TRACE`.

I leave some sizes alone because nothing here shows what they share with. Examples are `nameShield` with 3, `names` and `familes` with 256, `frameRate`, the prefab arrays, and the menu arrays with 26 and 38 rows. I also do not tie `price2Build`'s 26 to the 26 columns of `proBuild`, since nothing here says they are indexed alike. `SIZE_BUILD2` only names the upkeep table's own length.

Every length and value stays the same, and no field is renamed. `ip` and `clip` stay public with the same types and sizes, so the player code that adds the component and assigns `ip` keeps working. A server-side stub mirrors the client's shot time of 30, and `timeArm` keeps its eight entries of 30. Nothing that goes to the server or into saved data changes.

The `menuInfoData` comment becomes false in spirit once its pages use the same constants as the tables it lists, so I reword it to say the pages share those lengths. The `countProduct` comment stays, because "Units per batch; vehicles 1" is still exactly what the builder produces. The new helper gets a comment stating the rule it encodes.

There are a few edge cases. The tank constants must stay below `SIZE_ARM`, or the builder throws while the component is constructed. Today the largest is 58, well inside 64. If a tank kind is ever added, it has to go into the builder's list as well as into the constant block. That is one more line, but it sits next to the rule instead of being a digit lost in a long row. The sized literal form only checks the count, not the meaning, so two tables of the same length can still disagree in order. That is out of reach of the type system, and I accept it.

A test should pin `countProduct` exactly as today. Index 0 should be 0. The six tank indices should be 1. Every other index from 1 to 63 should be 2, and the length should be 64. Tests should also check that `priceArm`, `transferArm`, `technology`, `nameArm` and `uvArm` all have the same length. They should check that `priceBuild` and `readyBuild` match, and that each page of `menuInfoData` is as long as the string table it mirrors. The compiler already guards the literal counts, so those tests mainly protect the derived tables and the pairing of constants with fields.

In the end a change to the number of item kinds, houses, list rows or field items is one edit to one constant. Any literal table that disagrees with it then stops the build instead of failing in the middle of a battle or a purchase.

@@ -38,6 +38,23 @@
     private const int BASE_TANK_4_SIDE = 58;
     private const byte AIRPLANE_MOBILE_2 = 22;  // buildings2 tip of a grid after its strike
 
+    // ---------------- Table sizes (the tables are declared with them, so a wrong count does not compile) ----------------
+    private const int SIZE_ARM = 64;            // Item kinds
+    private const int SIZE_TIP = 4;             // Base tips 1..4: small, medium, large, cave
+    private const int SIZE_BUILD = 22;          // Houses with a price and a building time
+    private const int SIZE_BUILD2 = 26;         // Objects with an upkeep
+    private const int SIZE_OBJECT = 9;          // Rooms: nameOblect, placesBuild
+    private const int SIZE_HELICOPTER = 3;      // Helicopters on sale
+    private const int SIZE_HELICOPTER_NAME = 4; // nameHelicopter
+    private const int SIZE_MAN = 3;             // Soldier, scientist, technician
+    private const int SIZE_NOM_ARM = 8;         // Weapons by nomArm
+    private const int SIZE_SPEED_TRACE = 9;     // speedTrace 0..8
+    private const int SIZE_CLIP = 7;            // Sounds
+    private const int SIZE_BATTLE_KIND = 4;     // menuInfo2Battles
+    private const int SIZE_LIST = 89;           // Rows of the sell and transfer lists
+    private const int SIZE_MESSAGES = 32;       // Queued messages
+    private const int SIZE_GROUND = 1000;       // Items on the field
+
     // Battle states sent by the server (state)
     private const byte PREPARE_DEPLOYMENT = 0;  // No battle
     private const byte TURN_ALIEN = 1;          // Battle with aliens
@@ -77,10 +94,10 @@
     private Arrow[] arrow = newArray<Arrow>(300);
     private Smoke[] smoke = newArray<Smoke>(16);
     private TreeX[] treeX = newArray<TreeX>(9);
-    private Ground[] ground = newArray<Ground>(1000);           // Items on the field
-    private GameObject[] groundGO = new GameObject[1000];
+    private Ground[] ground = newArray<Ground>(SIZE_GROUND);    // Items on the field
+    private GameObject[] groundGO = new GameObject[SIZE_GROUND];
     private SearchBase[] searchBase = newArray<SearchBase>(256);
-    private byte[] technology = new byte[64];   // Researched marks per item kind
+    private byte[] technology = new byte[SIZE_ARM];     // Researched marks per item kind
     private byte stepInBattle;                  // 0 enemy step, 1 own step, 2 neutral step
     private int soldierAlienPause;              // Fixed steps between alien moves
     private byte messageOpt;                    // Action of the opponent, 255 - none
@@ -88,59 +105,58 @@
     private bool notTouch;
 
     // ---------------- Game data ----------------
-    private int[] baseSize = { 45, 67, 90, 90 };            // Half-width of a base by tip-1 (small, medium, large, cave)
-    private int[] buildBase = { 24, 48, 96, 96 };           // Houses per base by tip-1
-    private int[] build2Base = { 100, 200, 400, 400 };      // Other objects per base by tip-1
-    private int[] priceBase = { 0, 100000, 200000, 400000, 400000 };  // Founding a base by tip
-    private int[] price2Base = { 0, 10000, 20000, 40000, 40000 };     // Upkeep of a base by tip
-    private int[] priceBuild = {
+    private int[] baseSize = new int[SIZE_TIP] { 45, 67, 90, 90 };            // Half-width of a base by tip-1 (small, medium, large, cave)
+    private int[] buildBase = new int[SIZE_TIP] { 24, 48, 96, 96 };           // Houses per base by tip-1
+    private int[] build2Base = new int[SIZE_TIP] { 100, 200, 400, 400 };      // Other objects per base by tip-1
+    private int[] priceBase = new int[SIZE_TIP + 1] { 0, 100000, 200000, 400000, 400000 };  // Founding a base by tip
+    private int[] price2Base = new int[SIZE_TIP + 1] { 0, 10000, 20000, 40000, 40000 };     // Upkeep of a base by tip
+    private int[] priceBuild = new int[SIZE_BUILD] {
         10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000,
         10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000, 10000 };
-    private int[] price2Build = {
+    private int[] price2Build = new int[SIZE_BUILD2] {
         1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000,
         1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
-    private int[] placesBuild = { 0, 4, 16, 2, 30, 10, 64, 10, 1 };   // Places: living, dining, hospital, shower, lab, store, workshop, helipad
-    private int[] readyBuild = {
+    private int[] placesBuild = new int[SIZE_OBJECT] { 0, 4, 16, 2, 30, 10, 64, 10, 1 };   // Places: living, dining, hospital, shower, lab, store, workshop, helipad
+    private int[] readyBuild = new int[SIZE_BUILD] {
         24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24 };
-    private int[] priceArm = newInts(64, 1000);             // By item kind; sold for half
-    private int[] countProduct = { 0,
-        2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2, 2,
-        2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2 };  // Units per batch; vehicles 1
-    private int[] transferArm = newInts(64, 100);
-    private int[] priceHelicopter = { 100000, 200000, 300000 };
-    private int[] transferHelicopter = { 10000, 20000, 30000 };
-    private int[] sizeHelicopter = { 8, 16, 24 };           // Seats
-    private int[] priceMan = { 10000, 10000, 10000 };       // Soldier, scientist, technician
-    private int[] transferMan = { 1000, 1000, 1000 };
-    private float[] timeArm = { 30, 30, 30, 30, 30, 30, 30, 30 };     // Time units per shot by nomArm
-    private int[] refArm = { 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000 };  // Spread by nomArm
-    private Rect[] uvArm = new Rect[64];                    // Icon of an item kind (8x8 atlas, Start)
+    private int[] priceArm = newInts(SIZE_ARM, 1000);       // By item kind; sold for half
+    private int[] countProduct = newCountProduct();         // Units per batch; vehicles 1
+    private int[] transferArm = newInts(SIZE_ARM, 100);
+    private int[] priceHelicopter = new int[SIZE_HELICOPTER] { 100000, 200000, 300000 };
+    private int[] transferHelicopter = new int[SIZE_HELICOPTER] { 10000, 20000, 30000 };
+    private int[] sizeHelicopter = new int[SIZE_HELICOPTER] { 8, 16, 24 };   // Seats
+    private int[] priceMan = new int[SIZE_MAN] { 10000, 10000, 10000 };      // Soldier, scientist, technician
+    private int[] transferMan = new int[SIZE_MAN] { 1000, 1000, 1000 };
+    private float[] timeArm = new float[SIZE_NOM_ARM] { 30, 30, 30, 30, 30, 30, 30, 30 };     // Time units per shot by nomArm
+    private int[] refArm = new int[SIZE_NOM_ARM] { 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000 };  // Spread by nomArm
+    private Rect[] uvArm = new Rect[SIZE_ARM];              // Icon of an item kind (8x8 atlas, Start)
     private Vector2[] uvRay = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-    private float[] speedTraceValue = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };  // Trace units per frame
+    private float[] speedTraceValue = new float[SIZE_SPEED_TRACE] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };  // Trace units per frame
     private int[] frameRate = { 30, 60, 20, 15 };
-    private float[] xVolume = { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
-    public AudioClip[] clip = new AudioClip[7]; // Hit, step, shot, melee hit, melee miss, ricochet, death
+    private float[] xVolume = new float[SIZE_CLIP] { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+    public AudioClip[] clip = new AudioClip[SIZE_CLIP]; // Hit, step, shot, melee hit, melee miss, ricochet, death
     private float camMainBattleX = 35.36f;      // Battle camera offset from the unit
     private float camMainBattleY = 50f;
     private float camMainBattleZ = 35.36f;
 
     // ---------------- Strings (langs/strings) ----------------
     private string[] constString = new string[161];
-    private string[] nameArm = new string[64];
+    private string[] nameArm = new string[SIZE_ARM];
     private string[] nameShield = new string[3];
-    private string[] nameHelicopter = new string[4];
-    private string[] nameTipBase = new string[4];
-    private string[] nameOblect = new string[9];
+    private string[] nameHelicopter = new string[SIZE_HELICOPTER_NAME];
+    private string[] nameTipBase = new string[SIZE_TIP];
+    private string[] nameOblect = new string[SIZE_OBJECT];
     private string[] names = new string[256];
     private string[] familes = new string[256];
     private string[] rankText = new string[17];
     private string[] resultText = new string[2];
     private string[] menuInfo1Names = new string[5];
-    private string[] menuInfo2Battles = new string[4];
-    private string[][] menuInfoData = { new string[4], new string[9], new string[4], new string[4], new string[64] };  // Lengths: nameTipBase, nameOblect, nameHelicopter, menuInfo2Battles, 64
-    private string[] bufMessageString = new string[32];    // Messages waiting to be shown
-    private int[] imgMessageString = new int[32];
-    private int[] actMessageString = new int[32];
+    private string[] menuInfo2Battles = new string[SIZE_BATTLE_KIND];
+    private string[][] menuInfoData = {
+        new string[SIZE_TIP], new string[SIZE_OBJECT], new string[SIZE_HELICOPTER_NAME], new string[SIZE_BATTLE_KIND], new string[SIZE_ARM] };  // Same lengths as nameTipBase, nameOblect, nameHelicopter, menuInfo2Battles and the item kinds
+    private string[] bufMessageString = new string[SIZE_MESSAGES];    // Messages waiting to be shown
+    private int[] imgMessageString = new int[SIZE_MESSAGES];
+    private int[] actMessageString = new int[SIZE_MESSAGES];
 
     // ---------------- Prefabs ----------------
     private GameObject[,] proBuild = new GameObject[2, 26];
@@ -154,7 +170,7 @@
     private GameObject[] trace2 = new GameObject[2];
 
     // ---------------- UI ----------------
-    private GameObject[] armRawImage = new GameObject[64];
+    private GameObject[] armRawImage = new GameObject[SIZE_ARM];
     private RawImage[] basesIcon = new RawImage[4];
     private GameObject[] hiddenBasesIcon = new GameObject[4];
     private Text[] budgetCount = new Text[6];
@@ -169,15 +185,15 @@
     private GameObject[] menuHelicopterSoldiers = new GameObject[38];
     private GameObject[] menuSoldiersSoldiers = new GameObject[26];
     private GameObject[] menuInBattleEnemy = new GameObject[26];
-    private GameObject[] menuSellItems = new GameObject[89];
-    private ushort[] sellCount = new ushort[89];
-    private ushort[] sellCountSell = new ushort[89];
-    private int[] sellPrice = new int[89];
-    private GameObject[] menuTransferItems = new GameObject[89];
-    private ushort[] transferCount = new ushort[89];
-    private ushort[] transferCountTransfer = new ushort[89];
-    private int[] transferPrice = new int[89];
-    private GameObject[] menuStoreItemDatas = new GameObject[64];
+    private GameObject[] menuSellItems = new GameObject[SIZE_LIST];
+    private ushort[] sellCount = new ushort[SIZE_LIST];
+    private ushort[] sellCountSell = new ushort[SIZE_LIST];
+    private int[] sellPrice = new int[SIZE_LIST];
+    private GameObject[] menuTransferItems = new GameObject[SIZE_LIST];
+    private ushort[] transferCount = new ushort[SIZE_LIST];
+    private ushort[] transferCountTransfer = new ushort[SIZE_LIST];
+    private int[] transferPrice = new int[SIZE_LIST];
+    private GameObject[] menuStoreItemDatas = new GameObject[SIZE_ARM];
     private GameObject[] menuSoldierArm = new GameObject[3];
     private GameObject[] menuSoldierAmm = new GameObject[3];
     private GameObject[] menuSoldierMedi = new GameObject[4];
@@ -208,4 +224,14 @@
         for (int i = 0; i < n; i++) a[i] = v;
         return a;
     }
+
+    // Units per batch by item kind: none for kind 0, one for each tank kind, two for the rest
+    private static int[] newCountProduct()
+    {
+        int[] a = newInts(SIZE_ARM, 2);
+        a[0] = 0;
+        int[] tanks = { BASE_TANK_0_TRACK, BASE_TANK_0_SIDE, BASE_TANK_2_TRACK, BASE_TANK_2_SIDE, BASE_TANK_4_TRACK, BASE_TANK_4_SIDE };
+        foreach (int kind in tanks) a[kind] = 1;
+        return a;
+    }
 }
